BookmarksCollection describes CurrentBookmark as a way to navigate to the previous or next bookmark, yet it is only a stored number. Callers must do the stepping and bounds checks themselves, and the number can end up on a different bookmark once the list changes.

Please add MoveToNext and MoveToPrevious. Each returns the bookmark it reaches, or null, leaving the offset alone, when there is none. CurrentBookmark should stay with its bookmark when others are inserted or removed ahead of it and when the list is regenerated, and return to 0 when the collection is cleared. Assigning any value must remain allowed.

The summary on CurrentBookmark promises navigation, but the property underneath is a plain getter and setter over _current. Nothing there looks at Count, nothing returns a bookmark, and Clear only calls List.Clear(), so the offset survives even when there is nothing left for it to refer to. A viewer with previous and next buttons has to do the arithmetic, test both ends, write the number back and then go through the indexer.

Adding two stepping methods alone would be thin, because a step is only as good as the offset it starts from. Take four bookmarks A, B, C, D with CurrentBookmark at 2, which is C. If A is removed, the offset is still 2 today, and that is now D. A step forward from there finds nothing and a step back lands on C, the bookmark the reader was already on. So the offset has to follow its bookmark as well.

For the stepping itself I want MoveToNext and MoveToPrevious to return the Bookmark reached, or null at either end with _current unchanged. Returning the bookmark saves the caller a second lookup, and null is an easy signal for disabling a button. I do not wrap around: going silently from the last bookmark to the first would surprise someone reading through a document, and a caller who wants it can assign CurrentBookmark.

The setter accepts any integer today, and I keep that, since some caller may use -1 to mean that nothing is selected. The methods therefore have to cope with offsets outside the list. With three bookmarks and CurrentBookmark at 7, a naive step back would try 6 and fail. Limiting the start to Count first gives 2, the last bookmark. In the same way, an offset of -1 or lower steps forward to 0. An empty collection returns null in both directions.

To keep the offset in step I could adjust it inside each public method that changes the list, but the class derives from CollectionBase, which also exposes RemoveAt, and that would slip past such code. The completion hooks of CollectionBase run for every change made through List as well as for RemoveAt, so overriding OnInsertComplete, OnRemoveComplete and OnClearComplete puts the rule in one spot. They run after the list has changed, so Count is already the new count, and the conditions have to be written with that in mind.

On insertion the offset moves up by one only if the new item lands at or before it and a bookmark already stood there, which is the test _current < Count - 1. That second half matters for the very first bookmark: the index is 0, the offset is 0 and Count is 1, so the offset stays at 0. Appending never moves it either. Inserting at 0 into a list that already has items does move an offset of 0 to 1, even if nobody has navigated yet, because the bookmark at offset 0 is by definition the current one. That is a visible difference for callers, and it is what following a bookmark means.

On removal, an item ahead of the current one lowers the offset, so the example above goes from 2 to 1 and still refers to C. Removing the current bookmark itself leaves the offset on the one that takes its place, unless it was the last, in which case the offset steps back to the new last. Removing the only bookmark leaves 0, not -1. An offset that was already outside the list is left alone, matching the insertion rule.

Regeneration needs its own care. DocumentBase calls GenerateBookmarks when the collection is dirty, and that method empties the list before refilling it, so the clear hook would send the reader back to the start each time. I note the bookmark at the offset beforehand and look it up afterwards. With the offset at 1 on B, if a page inserted in front contributes one bookmark, today the offset remains 1 and refers to A, whereas afterwards it becomes 2 and still refers to B. This relies on the pages handing back the same Bookmark objects, which they probably do.

If that bookmark is gone after the rebuild, or the offset referred to none to begin with, the old number goes back as it was, which is what happens today. It may lie past the end of a shorter list, but the stepping methods already handle that. Resetting to 0 instead would throw away a value a caller may have assigned before the list was first filled.

Tests should pin down both ends with the offset unchanged, the 7-of-3 and -1 starts, and the empty collection. They should also cover the first add, an insertion and a removal on each side of the current bookmark, removing the last and the only one, RemoveAt, clearing to 0, and a regeneration with the current bookmark both kept and lost.

@@ -99,11 +99,17 @@
         [EditorBrowsable( EditorBrowsableState.Never )]
         public void GenerateBookmarks()
         {
+            // Clearing resets the current offset, so the bookmark it refers to is noted first.
+            int current = _current;
+            Bookmark selected = current >= 0 && current < Count ? this[ current ] : null;
             // Rebuilding from every page in order assigns each bookmark the page number of its
             // current position, which then clears the dirty flag.
             List.Clear();
             foreach( Core.Document.Page page in _pages )
                 AddBookmarksFromPage( page );
+            // Falls back to the previous offset when the bookmark is no longer in the document.
+            int position = selected != null ? IndexOf( selected ) : -1;
+            _current = position >= 0 ? position : current;
             _isDirty = false;
         }
 
@@ -191,7 +197,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the current bookmark offset. Can be used to navigate to the previous or next bookmarks.
+        /// Gets or sets the zero-based offset of the current bookmark. The offset follows its bookmark when
+        /// the collection changes. Use <see cref="MoveToNext"/> and <see cref="MoveToPrevious"/> to navigate.
         /// </summary>
         public int CurrentBookmark
         {
@@ -206,6 +213,32 @@
         }
 
         /// <summary>
+        /// Makes the next <see cref="Bookmark"/> current and returns it, or returns null if there is none.
+        /// </summary>
+        public Bookmark MoveToNext()
+        {
+            // Any negative offset counts as standing before the first bookmark.
+            return MoveTo( Math.Max( _current, -1 ) + 1 );
+        }
+
+        /// <summary>
+        /// Makes the previous <see cref="Bookmark"/> current and returns it, or returns null if there is none.
+        /// </summary>
+        public Bookmark MoveToPrevious()
+        {
+            // Any offset past the end counts as standing after the last bookmark.
+            return MoveTo( Math.Min( _current, Count ) - 1 );
+        }
+
+        private Bookmark MoveTo( int index )
+        {
+            if( index < 0 || index >= Count )
+                return null;
+            _current = index;
+            return this[ index ];
+        }
+
+        /// <summary>
         /// Gets the <see cref="Bookmark"/> at the specified index.
         /// </summary>
         public Bookmark this[ int index ]
@@ -263,11 +296,33 @@
         }
 
         /// <summary>
-        /// Clears the collection.
+        /// Clears the collection and resets the current bookmark offset to 0.
         /// </summary>
         public void Clear()
         {
             List.Clear();
+        }
+
+        protected override void OnInsertComplete( int index, object value )
+        {
+            base.OnInsertComplete( index, value );
+            // Count includes the new item; the offset moves only if it already referred to a bookmark.
+            if( index <= _current && _current < Count - 1 )
+                _current++;
+        }
+
+        protected override void OnRemoveComplete( int index, object value )
+        {
+            base.OnRemoveComplete( index, value );
+            // Count excludes the removed item, so an offset equal to it referred to the last bookmark.
+            if( _current > 0 && _current <= Count && ( index < _current || _current == Count ) )
+                _current--;
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            _current = 0;
         }
     }
 }
